The action that adds a payment item under a caller-chosen id is harder to read than its work warrants. Working out an additional-currency amount takes nested conditions that overwrite two variables set up earlier. The checking steps ask for values they never use. Request values are copied into locals for no gain, and the text form repeats one id-or-text rule three times. Simplify this so that each step shows what it depends on and each rule is stated once. Behaviour must stay exactly as it is: sums, currency details, exceptions, text output and existing calls to Apply.

The currency part of Apply is where I start, because it carries the most logic. Today itemSum begins as paymentSum and currencyInfo begins as null, and two nested conditions may overwrite both. To learn what happens without a usable rate, I have to notice that neither inner assignment ran. The comments explain this well, but the code should say it by itself.

Three outcomes hide in that nesting: no currency given, a currency whose rate is missing or zero, and a currency with a real rate. The first two end the same way, with currencyInfo null and itemSum equal to paymentSum. Only the third builds a CurrencyInfo and converts. So there is really one question, whether a CurrencyInfo exists, and the item sum follows from the answer.

I therefore move the lookup into a private static method, GetCurrencyInfo, which returns null early for the first two outcomes and the filled CurrencyInfo for the third. Apply then derives itemSum in a single expression: paymentSum when the result is null, otherwise the value from CurrencyHelper.GetSumInCurrentCurrency. Both variables are assigned once, and the fallback becomes an explicit branch instead of a leftover initial value.

I considered having the new method return the converted sum as well, through an out parameter or a pair. That would keep the two results tied together, but it brings back the shape I want to lose, where every exit has to set two things. Since the CurrencyInfo already carries the Rate that the conversion reads, the sum can be computed from it in Apply with no extra plumbing.

Take a paymentSum of 50 in a currency with no matching rate. Under the present lines FirstOrDefault gives a default pair with a null Key, the inner condition fails, currencyInfo stays null and itemSum stays 50. Under the new lines the same null Key makes GetCurrencyInfo return null, and the expression picks paymentSum, again 50. With a matching rate of 20, both versions build a CurrencyInfo whose Sum is 50 and call GetSumInCurrentCurrency with 20 and 50, so itemSum is whatever that helper returns, probably 1000.

Inverting the condition needs care. The present test requires the Key to be non-null and the Value to differ from decimal.Zero; the early return must fire when the Key is null or the Value equals decimal.Zero. Nothing tests for a negative rate today, and I leave that alone, so such a rate still goes to the conversion. When currency is null, the rates must still not be fetched at all, which the first early return ensures.

The checking steps have a different problem: their signatures claim too much. The private PreCheckArguments overload takes seven parameters, yet it is there to reject an empty id and then run the shared sum check. Additional data, currency, payment type, order and guest are passed for nothing. I cut it down to id and paymentSum. The parameter name id stays, as does the exception that mentions it, so a caller who sends Guid.Empty gets the same ArgumentOutOfRangeException.

CheckArguments gets the same treatment, though less of it goes. It records the id and then runs the shared checks, which concern the payment type, order, guest and currency, so those parameters stay together with the context. The payment sum and the additional data drop out. I keep the comment about the id being recorded before the shared checks, since that order is deliberate and I do not touch it. Both methods are private, so the narrower signatures reach nobody outside the class.

In WriteChanges, four locals merely mirror the properties Id, PaymentSum, AdditionalData and Currency. They sit beside paymentType, order and guest, which are real results of resolving something, and that blurs which values are transformed. I pass the properties directly and keep the three resolved locals. The properties are now read after the stubs are resolved instead of before; that only matters if resolving could alter this action, which is probably never the case but deserves a quick look. The sequence of resolving, checking and applying does not move.

The text form repeats one rule for PaymentType, Order and Guest: print the Id if the value is an IEntity, otherwise its own text, otherwise the word null. A small private method, DescribeReference, can hold that rule. It takes an object, because the three properties have different types, and reads the Id through IEntity. The present code reads Id through each property's own type; that is probably the same value, but I should confirm that no stub implements the two separately. For a null Guest, the present expression skips the IEntity branch and falls through to null as text, and the shared method gives the same.

What I must not disturb is Apply as others use it. The V10 and the V10Preview1 versions of AddPaymentItem both call it, the latter with Guid.NewGuid() as the id and then the sum, additional data, currency, payment type, order, guest and context. Its parameters, their order and its return value therefore stay put, and both callers benefit from the clearer currency step without any change of their own. I also leave the licence check that precedes the argument check exactly as it stands.

Tests should pin down behaviour rather than the new shape. For the currency step I want four cases: no currency, a currency without a match, a match with a zero rate, and a match with a non-zero rate, each asserting the item sum and, in the last, that the currency info keeps the original amount. An empty id should still be refused with the parameter name id. For the text form, one action with an entity order and no guest covers both the id branch and the null branch, and a new-order stub covers the plain text between them.

@@ -53,29 +53,12 @@
         ) {
             IPaymentItem paymentItem;
 
-            var itemSum = paymentSum;
-            CurrencyInfo currencyInfo = null;
-            if (currency != null)
-            {
-                // Rates are fetched for this order, either current or fixed, and matched by
-                // currency Id. If nothing matches, FirstOrDefault returns the default pair, whose
-                // Key is null.
-                var currentCurrencyRate = ServiceFactory.Instance.CurrencyRates
-                    .GetCurrentOrFixedCurrencyRates(order)
-                    .FirstOrDefault(x => x.Key.Id == currency.Id);
-
-                // A missing or zero rate leaves currencyInfo null and itemSum equal to paymentSum.
-                // For example, a request for 50 in an unrated currency gives an item of 50 with no
-                // currency info.
-                if (currentCurrencyRate.Key != null && currentCurrencyRate.Value != decimal.Zero)
-                {
-                    // CurrencyInfo keeps the original amount as its Sum. The item's own Sum
-                    // becomes the value converted with the rate.
-                    currencyInfo = new CurrencyInfo(currentCurrencyRate.Key, currentCurrencyRate.Value)
-                        {Sum = paymentSum};
-                    itemSum = CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
-                }
-            }
+            // Without a usable rate there is no currency info, and paymentSum is taken unchanged.
+            // For example, a request for 50 in an unrated currency gives an item of 50.
+            var currencyInfo = GetCurrencyInfo(currency, paymentSum, order);
+            var itemSum = currencyInfo == null
+                ? paymentSum
+                : CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
 
             // Configuration errors from the payment type are rethrown as
             // PaymentTypeConfigurationException carrying the payment type's Id and the original
@@ -115,6 +98,32 @@
             return ActionResult.FromEntity(paymentItem, p => p.CreateFrom(paymentItem, order));
         }
 
+        /// <summary>
+        /// Returns null when no currency is given, or when its rate for this order is missing or
+        /// zero.
+        /// </summary>
+        private static CurrencyInfo GetCurrencyInfo(
+            IAdditionalCurrency currency,
+            decimal paymentSum,
+            IBaseOrderBuilder order
+        ) {
+            if (currency == null)
+                return null;
+
+            // Rates are fetched for this order, either current or fixed, and matched by currency
+            // Id. If nothing matches, FirstOrDefault returns the default pair, whose Key is null.
+            var currentCurrencyRate = ServiceFactory.Instance.CurrencyRates
+                .GetCurrentOrFixedCurrencyRates(order)
+                .FirstOrDefault(x => x.Key.Id == currency.Id);
+
+            if (currentCurrencyRate.Key == null || currentCurrencyRate.Value == decimal.Zero)
+                return null;
+
+            // CurrencyInfo keeps the original amount as its Sum, not the converted one.
+            return new CurrencyInfo(currentCurrencyRate.Key, currentCurrencyRate.Value)
+                {Sum = paymentSum};
+        }
+
 
 /// <summary>
 /// The caller-chosen id of the new item. PreCheckArguments rejects Guid.Empty.
@@ -190,10 +199,10 @@
         throw new LicenseRestrictionException("Method “AddPaymentItem” isn't licensed.");
     }
 
-    PreCheckArguments(this.Id, this.PaymentSum, this.AdditionalData, this.Currency, this.PaymentType, this.Order, this.Guest);
-}
-
-private void PreCheckArguments([AutoGenerated] Guid id, [AutoGenerated] decimal paymentSum, [AutoGenerated] IPaymentItemAdditionalData additionalData, [AutoGenerated] IAdditionalCurrency currency, [AutoGenerated] IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.IPaymentType paymentType, [AutoGenerated] IOrderStub order, [AutoGenerated] IOrderGuestItemStub guest) {
+    PreCheckArguments(this.Id, this.PaymentSum);
+}
+
+private void PreCheckArguments([AutoGenerated] Guid id, [AutoGenerated] decimal paymentSum) {
     // Guid.Empty is rejected before any stub is resolved, followed by the shared sum check.
     if (id == Guid.Empty) {
         throw new ArgumentOutOfRangeException("id", id, "Id of payment item cannot be Guid.Empty.");
@@ -202,7 +211,7 @@
     AddPaymentItem.PreCheckArgumentsCore(paymentSum);
 }
 
-private void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] decimal paymentSum, [AutoGenerated] IPaymentItemAdditionalData additionalData, [AutoGenerated] IAdditionalCurrency currency, [AutoGenerated] IPaymentType paymentType, [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] IBaseOrderGuest guest, SessionContext context) {
+private void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] IAdditionalCurrency currency, [AutoGenerated] IPaymentType paymentType, [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] IBaseOrderGuest guest, SessionContext context) {
     // The id is recorded before the shared checks, so it stays recorded even when those checks
     // throw. The result of Add is not examined.
     context.UsedPredefinedId.Add(id);
@@ -215,16 +224,12 @@
 /// request and is registered in CheckArguments before Apply uses it.
 /// </summary>
 void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
-    var id = Id;
-    var paymentSum = this.PaymentSum;
-    var additionalData = this.AdditionalData;
-    var currency = this.Currency;
     var paymentType = EditSessionWriter.GetPaymentType(this.PaymentType);
     var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, this.Order);
     var guest = this.Guest == null ? null : EditSessionWriter.GetOrderGuestItem(createdEntities, this.Guest, () => EditSessionWriter.ConvertOrderGuestItem(this.Guest, order));
 
-    CheckArguments(id, paymentSum, additionalData, currency, paymentType, order, guest, context);
-    ActionResult<IPaymentItem> result = Apply(id, paymentSum, additionalData, currency, paymentType, order, guest, context);
+    CheckArguments(this.Id, this.Currency, paymentType, order, guest, context);
+    ActionResult<IPaymentItem> result = Apply(this.Id, this.PaymentSum, this.AdditionalData, this.Currency, paymentType, order, guest, context);
     createdEntities[i] = result.Entity;
     actionNumbersToCreatedApiEntities[i] = result;
     context.CachedEntities.AddChangedOrder(order);
@@ -255,9 +260,17 @@
         PaymentSum,
         AdditionalData,
         Currency?.Id,
-        PaymentType is IEntity ? PaymentType.Id.ToString() : PaymentType?.ToString() ?? "null",
-        Order is IEntity ? Order.Id.ToString() : Order?.ToString() ?? "null",
-        Guest is IEntity ? Guest.Id.ToString() : Guest?.ToString() ?? "null");
-}
-}
-}
+        DescribeReference(PaymentType),
+        DescribeReference(Order),
+        DescribeReference(Guest));
+}
+
+/// <summary>
+/// The id of an entity, the own text of any other value, or "null" when there is none.
+/// </summary>
+private static string DescribeReference(object reference) {
+    var entity = reference as IEntity;
+    return entity != null ? entity.Id.ToString() : reference?.ToString() ?? "null";
+}
+}
+}
